In the pet step of planting, picking a type in the drop-down brings matching free pets to the front, but there is no way back: choosing the first entry, "全部", does nothing and the list stays in its shuffled order. Picking a type also takes the matching pets out of the very list the owner handed over. We want "全部" to bring back the order the pets were supplied in, each type choice to start from that order, and the owner's list to stay intact. When a new pet list is supplied, the drop-down should show "全部" again.

The drop-down offers "全部", with a count when there are free pets, and then the ethnic names. OnPopuChange treats every entry alike: it compares the chosen text with each pet's PetTypeName and gathers the matches. The text "全部 3" is not a type name, so nothing matches, labPets stays empty and the method ends without touching the list. The entry that reads like a reset is the one that never does anything.

The deeper cause is that the order exists only in the list itself. OnPopuChange pulls matches out of freePets with RemoveAt, appends what is left to labPets and points freePets at the result. Once that has happened, nothing remembers how the pets were arranged before, so even a special case for "全部" would have nothing to restore.

The same code has a side effect on the owner. SetFreePets stores only the reference, and the owner passes in its own freePets field, so the first RemoveAt run works on the owner's object. Take A of type x, B of type y and C of type x. Choosing x shows A, C, B, but the owner's list is left holding only B. If that same list is supplied again later, A and C are missing from it.

I therefore want to stop treating the list as the place where the choice is stored. The supplied list stays as it is, and a small field, frontPetType, records which type goes first, with null meaning the supplied order. GetShowPets builds a fresh list from those two whenever the cells are drawn. It walks the pets once, inserting matches at a running front position and appending the others, so both groups keep their relative order.

The obvious alternative is to copy the list in SetFreePets and keep both a supplied copy and a sorted one. I decide against it because the present contract is that only the reference is kept. If the owner adds or removes a pet after handing the list over, a copy would go stale. Building the order at drawing time follows the owner's list and still never writes to it.

With the three pets above, choosing x still shows A, C, B under the new lines, and the owner's list still holds all three. Choosing "全部 3" afterwards shows A, B, C, where today it stays at A, C, B. Two types in a row also differ slightly. For A of x, B of y and C of z, choosing z and then y gives B, C, A today, because the second choice works on the already shuffled list. It will give B, A, C, since every choice starts from the supplied order. That is more predictable, and it follows from having a single base order.

To recognise "全部" I use its position in popuPets.items, not its text. The text carries a count that varies, while the entry is always added first, before the ethnic names. IndexOf also copes with an empty item list, where indexing the first element directly would throw. A type with no free pet keeps today's behaviour: Exists finds nothing, frontPetType is left alone and the list on screen does not change. Choosing "全部" when the supplied order is already showing does no rebuild either. That matters because a rebuild probably selects the first pet again and would discard the player's pick for no reason.

A new list has to start clean, so SetFreePets sets frontPetType back to null. That matches today, where a newly supplied list is shown in its own order. But the drop-down could then still read as type x while the pets are in the supplied order, and choosing x again would probably raise no change event, because its value is already x. So InitPopupOptions selects the first entry whenever no type is in front. If a type is still in front, the drop-down keeps its text and the list keeps the matching order.

Assigning popuPets.value may itself call OnPopuChange, so I check that path. The assignment happens only when frontPetType is null and after the default entry is added, so the handler sees the first item with nothing to restore and skips the rebuild. That holds whether or not the pet panel is active at that moment. In the drawing code, the freePets.Count check still comes before GetShowPets, so an empty list takes the same branch as before and a null list fails where it does now.

Tests should pin down that a type choice followed by "全部" returns the supplied order, that the supplied list has the same items in the same order after any sequence of choices, and that two types in a row both start from that order. They should also cover a type without matches leaving the screen unchanged, a null entry in the list staying among the others, and a new list after a type choice showing both "全部" and its own order. One thing to confirm in the scene is that the drop-down's label follows its value when set from code.

@@ -80,6 +80,11 @@
 	private List<Pet> freePets;
 
 	/// <summary>
+	/// 排在列表最前面的宠物类型, null 表示按原顺序显示
+	/// </summary>
+	private string frontPetType;
+
+	/// <summary>
 	/// 选择成长作物界面
 	/// </summary>
 	private GameObject selectCropContainer;
@@ -354,9 +359,28 @@
 	/// <param name="pets">Pets.</param>
 	public void SetFreePets(List<Pet> pets)
 	{
-		// Only the reference is stored. OnPopuChange later removes matching pets from this same
-		// list object before pointing the field at a new list.
+		// Only the reference is stored and the list is never modified here. A new list starts in
+		// its own order, without a type in front.
 		freePets = pets;
+		frontPetType = null;
+	}
+
+	/// <summary>
+	/// 按显示顺序返回空闲宠物, frontPetType 类型的排在前面
+	/// </summary>
+	private List<Pet> GetShowPets()
+	{
+		// Both groups keep the order they have in freePets; for example, [A(x), B(y), C(x)] with x
+		// in front gives [A, C, B].
+		List<Pet> showPets = new List<Pet>();
+		int frontCount = 0;
+		for(int i=0;i<freePets.Count;i++)
+		{
+			bool isFront = frontPetType != null && freePets[i] != null
+				&& frontPetType.Equals(freePets[i].PetTypeName);
+			showPets.Insert(isFront ? frontCount++ : showPets.Count,freePets[i]);
+		}
+		return showPets;
 	}
 	
 
@@ -531,9 +555,10 @@
 				// the no-pet hint instead.
 				if(freePets.Count>0 )
 				{
-					for(int i=0;i<freePets.Count;i++){
+					List<Pet> showPets = GetShowPets();
+					for(int i=0;i<showPets.Count;i++){
 						 chldObj=NGUITools.AddChild(petsTabelObj,prefabPetObj);
-						chldObj.GetComponent<UILink>().LinkObject=freePets[i];
+						chldObj.GetComponent<UILink>().LinkObject=showPets[i];
 						// The Child-Pet prefix is what OnMyClick matches with StartsWith to route
 						// a click to pet selection.
 						chldObj.name="Child-Pet-"+i;
@@ -888,7 +913,13 @@
 			{
 				defaultOption = "全部"+" "+freePets.Count;
 			}
+			// OnPopuChange relies on this option being the first item.
 			popuPets.items.Add(defaultOption);
+			// With no type in front the list is in its supplied order, so the popup says so too.
+			if(frontPetType == null)
+			{
+				popuPets.value = defaultOption;
+			}
 			
 			if(optionNames!=null )
 			{
@@ -1015,31 +1046,19 @@
 	/// </summary>
 	public void OnPopuChange()
 	{
-		// This acts only while the pet panel is visible. Pets whose PetTypeName equals the chosen
-		// option move to the front in their original order; for example, [A(x), B(y), C(x)] with x
-		// chosen becomes [A, C, B].
+		// This acts only while the pet panel is visible. A type option puts the pets whose
+		// PetTypeName equals it in front; the first option goes back to the supplied order.
 		Print.printString("popuPets .value = "+popuPets.value);
 		if(freePets!= null && selectPetContainer.activeSelf)
 		{
-			List<Pet> labPets = new List<Pet>();
-			for(int i=0;i<freePets.Count;i++)
-			{
-				if(freePets[i] != null
-				   && popuPets.value.Equals(freePets[i].PetTypeName))
-				{
-					labPets.Add(freePets[i]);
-					freePets.RemoveAt(i);
-					// Stepping back after RemoveAt keeps the loop on the element that shifted into
-					// index i.
-					i--;
-
-				}
-			}
-			// When no pet matches, the order and the list shown are left unchanged.
-			if(labPets.Count > 0)
-			{
-				labPets.AddRange(freePets);
-				freePets = labPets;
+			string option = popuPets.value;
+			bool isAll = popuPets.items.IndexOf(option) == 0;
+			// When no pet matches the type, or the supplied order is already shown, the list is
+			// left unchanged.
+			if(isAll ? frontPetType != null
+			   : freePets.Exists(pet => pet != null && option.Equals(pet.PetTypeName)))
+			{
+				frontPetType = isAll ? null : option;
 				Print.printString(" ----- > OnPopuChange 0----- -------->");
 				InitPlantPetList();
 			}
